On the upgrade result panel, the new HP, attack and recovery figures are each drawn by their own copy of the same display rule: the new value, the gain in "(+n)" form, and a green beat highlight only when the stat has risen. Three copies mean that any change to the format or the highlight has to be made three times, and a missed one would leave the rows disagreeing. The rule should be stated once and shared by all three stats. What the player sees must stay exactly as it is, in every case.

The setters of _afterHP, _afterATK and _afterRCV all do the same work. Each stores the value in its backing field, writes it to a label, writes the difference from the matching before field to a second label, and then decides whether the first label gets the green beat material. Only the backing field, the labels and the before field differ. The display rule is eleven lines long in each setter, counting its blank line, and nothing ties the three versions together.

The three blocks agree today, so this is not a wrong result on screen. The weakness is that they agree only because each was typed the same way. Someone who changes the "(+" text, or decides that an unchanged stat should look different, has to find three places and alter them identically. Missing one compiles cleanly and shows up only as a row that behaves differently from its neighbours.

I want one private method, _ShowStatChange, that takes the two labels and the before and after numbers and owns the whole rule. Each setter then keeps the one thing that is really its own, storing its backing field, and hands the rest over. The properties themselves stay, with the same names and types, because assigning to them is how the panel redraws a stat, and code that reads or assigns them should not have to change. The method sits just ahead of _ScaleUpAndDown, another small private display helper.

A narrower helper that only switches the highlight material on or off is the obvious alternative. It would shorten the setters, but the "(+n)" format and the rising comparison would still be written three times, and those are the parts most likely to be changed. Going the other way, a small class holding a stat's before value, after value and labels would also remove the repeated fields, but it would disturb far more of the panel than this duplication justifies. Other labels probably use the same green material under conditions of their own. They carry no "(+n)" text, so I leave them out of a rule about stats.

Taking HP with 500 before, assigning 620 currently writes "620" and "(+120)" and sets PresetAnimation.greenBeatText_M, since 620 is greater than 500. Under the shared method the arguments are 500 and 620, the texts come out as "620" and "(+120)", and the same comparison sets the same material. Assigning 500 instead gives "500" and "(+0)" both ways, and because the comparison is strict, the shared material is removed rather than set.

A value below the starting one is the awkward case. With 500 before and 480 after, the present line yields "(+-20)", because the plus sign is a fixed part of the text. It looks odd, but correcting it would change what is displayed, and this work is meant to change structure only, so the shared method builds the string in the same way. If that text is ever to be tidied, there will be a single line to alter. The order inside a setter is also kept: the backing field is stored first, then the two texts are written, then the material is decided.

The new risk is in the argument lists. The method takes two TextContent parameters side by side and two int parameters side by side, so a swapped pair would compile without complaint. I keep both pairs in the same order, new label before plus label and before value ahead of after value, and make the three calls read alike so that a mistake stands out. Inventory_UpgradeResult_View only goes through Setup, Run and Skip on this panel, and none of their signatures is involved, so nothing there needs to follow.

A check should cover each of the three stats separately, since a wrong label or before field in one call is the likeliest slip. For every stat it should assign a higher, an equal and a lower value, and pin both texts and whether the green material is applied. Distinct before values for HP, attack and recovery would expose a call that measures against the wrong one. Such a check probably needs the prefab with its labels wired up, so a look at the panel in the editor may be the practical form.

@@ -194,17 +194,7 @@
         set
         {
             afterHP             = value;
-            hp_new_data_TC.Text = value.ToString();
-            hp_plus_data_TC.Text = "(+" + (value - beforeHP).ToString() + ")";
-
-            if (value > beforeHP)
-            {
-                hp_new_data_TC.SetSharedMaterial(PresetAnimation.greenBeatText_M);
-            }
-            else
-            {
-                hp_new_data_TC.removeSharedMaterial();
-            }
+            _ShowStatChange(hp_new_data_TC, hp_plus_data_TC, beforeHP, value);
         }
     }
 
@@ -229,17 +219,7 @@
         set
         {
             afterATK            = value;
-            atk_new_data_TC.Text = value.ToString();
-            atk_plus_data_TC.Text = "(+" + (value - beforeATK).ToString() + ")";
-
-            if (value > beforeATK)
-            {
-                atk_new_data_TC.SetSharedMaterial(PresetAnimation.greenBeatText_M);
-            }
-            else
-            {
-                atk_new_data_TC.removeSharedMaterial();
-            }
+            _ShowStatChange(atk_new_data_TC, atk_plus_data_TC, beforeATK, value);
         }
     }
 
@@ -264,17 +244,7 @@
         set
         {
             afterRCV            = value;
-            recover_new_data_TC.Text = value.ToString();
-            recover_plus_data_TC.Text = "(+" + (value - beforeRCV).ToString() + ")";
-
-            if (value > beforeRCV)
-            {
-                recover_new_data_TC.SetSharedMaterial(PresetAnimation.greenBeatText_M);
-            }
-            else
-            {
-                recover_new_data_TC.removeSharedMaterial();
-            }
+            _ShowStatChange(recover_new_data_TC, recover_plus_data_TC, beforeRCV, value);
         }
     }
 
@@ -542,6 +512,25 @@
         yield return new WaitForSeconds(0.4f);
 
         onComplete();
+    }
+
+    /// <summary>
+    /// Draws a stat's new value and its "(+n)" gain over the before value; the new value is
+    /// highlighted in green only when it is higher.
+    /// </summary>
+    private void _ShowStatChange(TextContent newData_TC, TextContent plusData_TC, int before, int after)
+    {
+        newData_TC.Text = after.ToString();
+        plusData_TC.Text = "(+" + (after - before).ToString() + ")";
+
+        if (after > before)
+        {
+            newData_TC.SetSharedMaterial(PresetAnimation.greenBeatText_M);
+        }
+        else
+        {
+            newData_TC.removeSharedMaterial();
+        }
     }
 
     private void _ScaleUpAndDown(GameObject go)
